The swipe cut-off test spells out the same screen-point conversion and engine step for every mouse move, and repeats the goal point in full for the drag and the release. Make the gesture read as press, drag, release, with what the test checks unchanged.

SwipeCutOffByDeactivationShootsNothing drives the mouse by hand. Each of its three moves converts a world point with the camera's WorldToScreenPoint, passes the result to Input.HostMouse with a down flag, and then calls EngineLoop.Step. The only things that differ between the moves are the world point and the flag, yet each takes two lines. The vector 3, 2, GoalZ is also built twice, once for the drag and once for the release. Nothing says that these two must be the same place, so someone changing the aim could alter one and leave the other behind.

I want one static helper that takes the world point and the flag, and does the conversion, the HostMouse call and the step. The goal point becomes a local that both the drag and the release use. A helper covering the whole swipe would be shorter still, but it does not suit this test: SwipeTrailDeactive and the two-second run have to fall between the drag and the release, and that order is the point of the case. A helper for a single move leaves those two calls in plain sight in the test body.

The inputs stay the same. For the press, the present lines send the screen point of GameData.ballObj.position with true and step once; the new call does the same. For the release, they send the screen point of 3, 2, GoalZ with false and step once, and so does the new call with the shared local. The order of moves, the deactivation and the run is also kept.

One small difference is that the helper reads Camera.main on every move, where the test now reads it once and keeps it. The main camera probably does not change during this short gesture, so the lookup should give the same object each time. No new case is needed: the existing assertion of the idle state and a shot count of 0 still pins the behaviour, and I leave it as it is.

@@ -17,6 +17,13 @@
     readonly string dir = NewDir("freekick");
 
     public void Dispose() { Clean(dir); }
+
+    // Puts the mouse on the screen point of a world point, button down or up, and steps the engine once.
+    static void MouseAt(Vector3 world, bool down)
+    {
+        Input.HostMouse(Camera.main.WorldToScreenPoint(world), down);
+        EngineLoop.Step();
+    }
 
     // Boots and enters the free-kick scene up to the idle state, the target moved off the goal.
     static SubGameControl Enter(string dir)
@@ -42,17 +49,14 @@
     public void SwipeCutOffByDeactivationShootsNothing()
     {
         var g = Enter(dir);
-        var cam = Camera.main;
+        var rightTop = new Vector3(3f, 2f, FreekickScene.GoalZ);
         // The mouse goes down on the ball's screen point and is dragged toward the goal's right
         // top. The release comes two seconds after the deactivation.
-        Input.HostMouse(cam.WorldToScreenPoint(GameData.ballObj.position), true);
-        EngineLoop.Step();
-        Input.HostMouse(cam.WorldToScreenPoint(new Vector3(3f, 2f, FreekickScene.GoalZ)), true);
-        EngineLoop.Step();
+        MouseAt(GameData.ballObj.position, true);
+        MouseAt(rightTop, true);
         g.SwipeTrailDeactive();
         EngineLoop.Run(2f);
-        Input.HostMouse(cam.WorldToScreenPoint(new Vector3(3f, 2f, FreekickScene.GoalZ)), false);
-        EngineLoop.Step();
+        MouseAt(rightTop, false);
         // The state is still idle and no shot is counted.
         Assert.Equal(("idle", 0), (FreekickScene.Fsm.ActiveStateName, (int)GameData.shootCount));
     }
